When the map shows the current area, the view snaps to the first available node in list order and puts that node's Y on the viewport's bottom edge, so it is often half cut off. The render offset, other available nodes and the active node are ignored, and nothing moves if no node is available.

The map should glide to a view that frames all available nodes with the active one, or the active node alone. It should follow the marker after a node click, give way to the player's scrolling, and land the marker on its node even if the map scrolls meanwhile. Designers need to tune the framing and speed.

The weakness sits in how a node's Y becomes a scroll position. `ScrollToY` divides Y by the scrollable height and hands the result to `verticalNormalizedPosition`. A normalized position p hides p times the scrollable height below the viewport, so the formula places the viewport's lower edge exactly at Y. The node's centre therefore lands on the bottom edge, with half of the node below it. Only when the clamp at 1 kicks in, near the top of the map, does the node move up into the view.

The example in the present comment shows this. Content 2000 and viewport 800 leave 1200 to scroll, and a node at Y 600 gives 0.5. The viewport then spans 600 to 1400 of the content, and a node of radius 40 occupies 560 to 640, so its lower half is clipped. A node at Y 100 fares no better: it gives about 0.083 and again sits on the lower edge, although position 0 would show it whole with room beneath.

The selection in `ShowCurrentArea` is narrow too. It returns at the first node whose state is `AVAILABLE`, so with several choices open the list order decides which one is aimed at, and an option with a lower Y can lie outside the view. The active node, the one carrying the marker, plays no part. When nothing is available the method does nothing at all, which leaves the view wherever it was even though the map still knows where the player stands.

I want to reason in ranges rather than single points. The bottom and top of each relevant node, Y minus and plus its radius, widen a range, and the view is chosen to hold that range. Available nodes form the core. The active node joins them if the combined range still fits the viewport with its padding; otherwise the available nodes win, because those are the decisions the player has to make. With no available node, the active one alone is framed.

Placing the range needs two settings. The middle of the range goes at a share of the viewport height, 0.4 from the bottom by default, because this map is climbed and what lies above matters more. A padding of 40 keeps the range clear of both edges. If a range is too tall to fit, its lower end stays in view, closest to where the player comes from. The render offset has to be added first, since the containers are shifted by it and a node's drawn height is Y plus that offset.

With the same 2000 and 800, no offset and the defaults, the node at Y 600 and radius 40 has its middle at 600. The viewport's lower edge goes to 600 minus 320, which is 280, and the position is about 0.233. The node is now drawn 320 above the lower edge. The node at Y 100 asks for minus 220, which clamps to position 0, and it stands whole at 100 above the edge. Adding an offset of 50 moves the first result to 330, so the drawn node keeps the same place in the view.

A group shows the other half. Take an active node at 400 and available nodes at 600 and 680, all of radius 40. The present lines pick whichever available node comes first, giving 0.5 or about 0.567, and the active node is below the view in both cases. With ranges, the span is 360 to 720, the middle is 540, the lower edge goes to 220 and the position is about 0.183. The viewport covers 220 to 1020, with all three nodes in it.

Once the destination is right, a jump still disorients, so the position should travel there over a short, configurable time. I follow the habits of the marker coroutine: unscaled time and `SmoothStep`. A glide only makes sense when this component and the scroll rect are both active and enabled, because a coroutine cannot start on an inactive object. In every other case, and with a duration of zero, the position is set immediately as it is today. That way the map controller can ask for the current area at any moment.

The player must be able to overrule the glide. The alternative is to add drag and scroll handlers to the scroll rect, but that means another component on an object this class does not create. Comparing the content's position with the one written on the previous frame is enough: a difference above half a unit means something else moved the content, and the glide ends there. The start value is clamped to the range 0 to 1, so the scroll rect's elastic correction should not be mistaken for the player.

Following the marker exposes a second fault. `MoveMarkerAndOpenNode` reads `startPosition` and `targetPosition` in world space once, then interpolates between them. If the content scrolls during the travel, the target node moves away from the stored point. With a target stored at height 300 and the content dragged down by 50, the node is at 250 while the marker still finishes at 300. Any drag in that window can cause it today, and a moving view would make it routine.

So both ends are converted into the marker's parent space. The marker and the nodes scroll together, which keeps a target stored at local 300 correct wherever the content goes. Converting again on every frame would also work, but it is unnecessary while the nodes do not move within the container. The view then frames the clicked node over the same `_activeMarkerMoveDuration`, so marker and view arrive together. The reparenting and the open delay can stay as they are.

A running glide needs an owner when things change around it. Rendering a new map has to drop it outright, since the old destination means nothing there. `HideMap` should instead put the view at the destination, so the next opening does not start halfway. Losing the table view is similar: `HandleTableViewChanged` stops inertia and disables scrolling, so the glide should settle at once there as well. `OnDisable` already stops all coroutines, and only the stored handle has to be forgotten.

Callers keep the same methods, but the timing differs: `ShowCurrentArea` now usually returns before the view has arrived. The map controller and the scroll reveal controller both call it without using a result, so that is probably harmless. It still has to be checked when the reveal controller makes the call, because a glide started before the mask opens would be partly hidden. Setting the duration to zero restores an immediate move, though to the better framed position.

A test should fix the framing first, with duration zero: the positions 0.233, 0 and 0.183 from the examples, the same drawn placement with an offset, the active node alone when nothing is available, and a range taller than the viewport showing its lower end. Play mode tests can then check that the glide ends at its target, that moving the content midway stops it, that hiding midway settles it, and that the marker ends on the target node after a scroll during its travel.

@@ -44,6 +44,14 @@
     [Tooltip("Задержка после движения маркера перед открытием ноды.")]
     [SerializeField, Min(0f)] private float _nodeOpenDelay = 0.15f;
 
+    [Header("Focus")]
+    [Tooltip("Длительность плавной прокрутки к текущей области карты. 0 — мгновенный переход.")]
+    [SerializeField, Min(0f)] private float _focusDuration = 0.4f;
+    [Tooltip("Положение середины текущей области во вьюпорте: 0 — нижний край, 1 — верхний.")]
+    [SerializeField, Range(0f, 1f)] private float _focusAnchor = 0.4f;
+    [Tooltip("Минимальный отступ текущей области от верхнего и нижнего краёв вьюпорта.")]
+    [SerializeField, Min(0f)] private float _focusPadding = 40f;
+
     [Header("Reveal Settings")]
     [Tooltip("Направление раскрытия карты.")]
     [SerializeField] private MapRevealDirection _mapRevealDirection;
@@ -62,6 +70,19 @@
     /// coroutine before it can clear the flag itself.
     /// </summary>
     private bool _isNodeTransitioning;
+    /// <summary>
+    /// How far, in content units, the content may differ from the last glide step before the glide
+    /// assumes that the player has taken over.
+    /// </summary>
+    private const float FocusInterruptTolerance = 0.5f;
+    /// <summary>
+    /// The running glide, or null when the view is at rest.
+    /// </summary>
+    private Coroutine _focusRoutine;
+    /// <summary>
+    /// Normalized scroll position the current glide is heading for.
+    /// </summary>
+    private float _focusTarget;
     /// <summary>
     /// The viewport RectTransform. Its height is the full distance the reveal padding covers.
     /// </summary>
@@ -91,6 +112,8 @@
     public void Render(LocationMapData map, MapStateManager stateManager)
     {
         Clear();
+        // A glide toward a node of the previous map must not move the new one.
+        CancelFocus();
         _map = map;
         _stateManager = stateManager;
 
@@ -174,7 +197,7 @@
     /// <summary>
     /// Starts from a closed mask every time. If the card carries a ScrollRevealController, that
     /// controller takes over and this method returns. Otherwise the mask opens at once and the view
-    /// jumps to the first available node.
+    /// glides to the current area.
     /// </summary>
     public void RevealMap()
     {
@@ -201,10 +224,12 @@
 
     /// <summary>
     /// Stops any reveal and hides the scroll rect and card. The mask padding keeps whatever value
-    /// it last had.
+    /// it last had. A glide in progress is settled at its target, so the next opening does not
+    /// start halfway.
     /// </summary>
     public void HideMap()
     {
+        FinishFocus();
         _scrollRevealController?.StopReveal();
         SetVisible(false);
 
@@ -215,23 +240,15 @@
     }
 
     /// <summary>
-    /// Scrolls to the Y of the first node, in list order, whose state is AVAILABLE. If no node is
-    /// available, the scroll position is unchanged.
+    /// Glides to a view that frames every AVAILABLE node together with the active one. If no node
+    /// is available, the active node is framed alone. With neither, the scroll position is
+    /// unchanged.
     /// </summary>
     public void ShowCurrentArea()
     {
-        if (_map?.Nodes == null)
-        {
-            return;
-        }
-
-        foreach (var node in _map.Nodes)
-        {
-            if (node.State == NodeState.AVAILABLE)
-            {
-                ScrollToY(node.Y);
-                return;
-            }
+        if (TryGetCurrentArea(out float bottom, out float top))
+        {
+            FocusRange(bottom, top, _focusDuration);
         }
     }
 
@@ -308,6 +325,7 @@
     private void OnDisable() //отписка от глобальных событий
     {
         StopAllCoroutines();
+        _focusRoutine = null;
         _isNodeTransitioning = false;
         UnsubscribeFromMapEvents();
         GameEvents.OnTableViewChanged -= HandleTableViewChanged;
@@ -319,25 +337,189 @@
     }
 
     /// <summary>
-    /// y is measured from the bottom of the content. Example: content 2000 and viewport 800 give
-    /// 1200 scrollable, and a node at Y 600 maps to 0.5. If the content is no taller than the
-    /// viewport, nothing happens.
-    /// </summary>
-    private void ScrollToY(float y)
-    {
+    /// Collects the vertical range the player needs to see, in node coordinates. The active node is
+    /// left out if it would not fit into the viewport beside the available ones. Returns false when
+    /// there is neither an available nor an active node.
+    /// </summary>
+    private bool TryGetCurrentArea(out float bottom, out float top)
+    {
+        bottom = float.PositiveInfinity;
+        top = float.NegativeInfinity;
+
+        if (_map?.Nodes == null)
+        {
+            return false;
+        }
+
+        float activeBottom = float.PositiveInfinity;
+        float activeTop = float.NegativeInfinity;
+
+        foreach (var node in _map.Nodes)
+        {
+            if (node.State == NodeState.AVAILABLE)
+            {
+                IncludeNode(node.Y, node.Radius, ref bottom, ref top);
+            }
+
+            if (node.IsActive)
+            {
+                IncludeNode(node.Y, node.Radius, ref activeBottom, ref activeTop);
+            }
+        }
+
+        // An untouched range is still inverted, which marks it as empty.
+        bool hasAvailable = bottom <= top;
+        bool hasActive = activeBottom <= activeTop;
+
+        if (!hasActive)
+        {
+            return hasAvailable;
+        }
+
+        float joinedBottom = Mathf.Min(bottom, activeBottom);
+        float joinedTop = Mathf.Max(top, activeTop);
+
+        if (!hasAvailable || FitsViewport(joinedBottom, joinedTop))
+        {
+            bottom = joinedBottom;
+            top = joinedTop;
+        }
+
+        return true;
+    }
+
+    private static void IncludeNode(float y, float radius, ref float bottom, ref float top)
+    {
+        bottom = Mathf.Min(bottom, y - radius);
+        top = Mathf.Max(top, y + radius);
+    }
+
+    private bool FitsViewport(float bottom, float top)
+    {
+        return top - bottom + _focusPadding * 2f <= GetFullViewportHeight();
+    }
+
+    /// <summary>
+    /// Moves the view to the given range, replacing any glide in progress. Without a duration, or
+    /// while this component or the scroll rect is inactive or disabled, the position is set at once.
+    /// </summary>
+    private void FocusRange(float bottom, float top, float duration)
+    {
+        CancelFocus();
+
+        if (!TryGetScrollPosition(bottom, top, out _focusTarget))
+        {
+            return;
+        }
+
+        _scrollRect.StopMovement();
+
+        if (duration <= 0f || !isActiveAndEnabled || !_scrollRect.isActiveAndEnabled)
+        {
+            _scrollRect.verticalNormalizedPosition = _focusTarget;
+            return;
+        }
+
+        _focusRoutine = StartCoroutine(GlideToFocus(duration));
+    }
+
+    /// <summary>
+    /// The range is given in node coordinates, and the render offset is added here. Example: content
+    /// 2000, viewport 800, anchor 0.4 and no offset. A range from 560 to 640 has its middle at 600,
+    /// so the viewport's lower edge goes to 280, which is 280 / 1200 of the scrollable height.
+    /// Returns false if the content is no taller than the viewport.
+    /// </summary>
+    private bool TryGetScrollPosition(float bottom, float top, out float position)
+    {
+        position = 0f;
+
         if (_scrollRect == null || _scrollContent == null || _scrollRect.viewport == null)
         {
-            return;
-        }
-
-        float scrollableHeight = _scrollContent.rect.height - _scrollRect.viewport.rect.height;
+            return false;
+        }
+
+        float viewportHeight = GetFullViewportHeight();
+        float scrollableHeight = _scrollContent.rect.height - viewportHeight;
 
         if (scrollableHeight <= 0f)
         {
-            return;
-        }
-
-        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(y / scrollableHeight);
+            return false;
+        }
+
+        bottom += _mapRenderYOffset;
+        top += _mapRenderYOffset;
+
+        // A range too tall for the viewport keeps its lower end in view.
+        float viewBottom = bottom - _focusPadding;
+
+        if (FitsViewport(bottom, top))
+        {
+            viewBottom = Mathf.Clamp(
+                (bottom + top) * 0.5f - viewportHeight * _focusAnchor,
+                top + _focusPadding - viewportHeight,
+                bottom - _focusPadding);
+        }
+
+        position = Mathf.Clamp01(viewBottom / scrollableHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends early if the content is not where the previous step left it, because then the player is
+    /// dragging or scrolling. Unscaled time matches the marker movement.
+    /// </summary>
+    private IEnumerator GlideToFocus(float duration)
+    {
+        float startPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(
+                startPosition,
+                _focusTarget,
+                Mathf.SmoothStep(0f, 1f, progress));
+            float writtenY = _scrollContent.anchoredPosition.y;
+
+            yield return null;
+
+            if (Mathf.Abs(_scrollContent.anchoredPosition.y - writtenY) > FocusInterruptTolerance)
+            {
+                break;
+            }
+        }
+
+        _focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the glide and leaves the view where it is.
+    /// </summary>
+    private void CancelFocus()
+    {
+        if (_focusRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_focusRoutine);
+        _focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the view at the glide's target at once. Does nothing when no glide is running.
+    /// </summary>
+    private void FinishFocus()
+    {
+        if (_focusRoutine == null)
+        {
+            return;
+        }
+
+        CancelFocus();
+        _scrollRect.verticalNormalizedPosition = _focusTarget;
     }
 
     /// <summary>
@@ -503,7 +685,8 @@
     /// The marker is moved under the nodes container, keeping its world position, and made the last
     /// sibling so it draws above every node during the move. Unscaled time keeps it moving when
     /// timeScale is zero. At half of duration, SmoothStep gives 0.5, so the marker is halfway. The
-    /// target position is read once at the start.
+    /// target position is read once at the start, in the space of the marker's parent, so it stays
+    /// right while the content scrolls. The view glides to the target node over the same duration.
     /// </summary>
     private IEnumerator MoveMarkerAndOpenNode(
         string nodeId,
@@ -521,13 +704,22 @@
             marker.SetAsLastSibling();
         }
 
-        Vector3 startPosition = marker.position;
-        Vector3 targetPosition = targetView.transform.position;
+        Vector3 startPosition = marker.localPosition;
+        Vector3 targetPosition = marker.parent.InverseTransformPoint(targetView.transform.position);
         float duration = Mathf.Max(0f, _activeMarkerMoveDuration);
+        var targetNode = _map.FindNode(nodeId);
+
+        if (targetNode != null)
+        {
+            FocusRange(
+                targetNode.Y - targetNode.Radius,
+                targetNode.Y + targetNode.Radius,
+                duration);
+        }
 
         if (duration <= 0f)
         {
-            marker.position = targetPosition;
+            marker.localPosition = targetPosition;
         }
         else
         {
@@ -537,7 +729,7 @@
             {
                 elapsed += Time.unscaledDeltaTime;
                 float progress = Mathf.Clamp01(elapsed / duration);
-                marker.position = Vector3.Lerp(
+                marker.localPosition = Vector3.Lerp(
                     startPosition,
                     targetPosition,
                     Mathf.SmoothStep(0f, 1f, progress));
@@ -545,7 +737,7 @@
                 yield return null;
             }
 
-            marker.position = targetPosition;
+            marker.localPosition = targetPosition;
         }
 
         float openDelay = Mathf.Max(0f, _nodeOpenDelay);
@@ -698,7 +890,8 @@
 
     /// <summary>
     /// Scrolling is allowed only while the table view is active. Inertia is stopped first so the
-    /// content does not keep drifting once disabled.
+    /// content does not keep drifting once disabled, and a glide in progress is settled at its
+    /// target for the same reason.
     /// </summary>
     private void HandleTableViewChanged(bool isTableViewActive)
     {
@@ -709,6 +902,7 @@
 
         if (!isTableViewActive)
         {
+            FinishFocus();
             _scrollRect.StopMovement();
         }
 
